When several source files share a base name, such as "a.png" and "a.jpg", they all convert to the same output file. Each one reports success and only the last survives. A file matched by two patterns, as in "*.png a.png", is converted twice. A run whose output would be the source file itself, such as "-format png" on PNGs in the current directory, fails partway with a vague "Conversion failed". The tool should convert each file once. It should also refuse, before writing anything, a run where two files share an output or an output is its own source, and say which files are involved.

Main expands each pattern with Directory.GetFiles and appends every match to fileList without checking what is already there. The conversion loop then builds each destination as outputDir plus Path.GetFileNameWithoutExtension(file) plus "." plus fileType, and calls Convert on each file in turn. Nothing compares one destination with another, or a destination with its source. Convert swallows every exception and returns only a Boolean, so the user learns about trouble only when Convert reports failure, and a silent overwrite is not a failure.

With the default format and the patterns "a.png a.jpg" on Windows, fileList holds ".\a.png" and ".\a.jpg". Both map to ".\a.webp", and the tool prints "Converted .\a.png to .\a.webp" and then "Converted .\a.jpg to .\a.webp". The file on disk holds only the JPEG's image, yet the output claims two conversions. With "*.png a.png", ".\a.png" is listed twice and converted twice. That is harmless but wasteful, and it prints a duplicate line. With "-format png" and a PNG in the current directory, the destination ".\a.png" is the source. Image.FromFile keeps the file open while the image lives, so sourceImage.Save onto that same path is expected to fail, Convert returns false, and Main throws "Conversion failed: .\a.png". By then any files earlier in the list have already been written.

The causes are that the file list is never deduplicated and that destinations are never checked at all. Both need full paths for the comparison. The same file can be reached as ".\a.png" from a bare pattern or as "sub\..\a.png" from another, and the output directory is user text that may be relative or absolute. Path.GetFullPath turns both sides into something comparable. Case matters too: on Windows "IMG\a.png" and "img\a.png" are the same file. I add one comparer, case-insensitive when the directory separator is a backslash and ordinal otherwise, and use it for both checks so they always agree.

For duplicates, silently keeping the first occurrence is right. Listing the same file twice is not a mistake worth stopping for, and the order of fileList stays the order in which the patterns first reach each file. A HashSet of full paths built with the comparer sits next to fileList. A file is appended only when the set accepts its full path. The displayed name stays as Directory.GetFiles returned it, so the "Converted" lines look as they do now.

For clashes I considered checking inside the conversion loop, just before each Convert. That would still leave earlier outputs written when the run stops, and a clash only becomes certain once both files are known. So I work out every destination in a separate pass over fileList before anything is written. A dictionary maps each full destination path to the source that claimed it. A second source landing on the same key throws "Output name clash: " with both source names and the destination. A destination equal to its own source throws "Output would replace its source: " with the file name. Both are plain Exceptions, so the outer catch prints them like every other error in Main. In the first example the new run prints "Output name clash: .\a.png and .\a.jpg both convert to .\a.webp" and writes nothing.

I also looked at renaming clashing outputs automatically, for example by keeping the source extension in the name. That would change the output names users get today for the common case, so refusing the run is the smaller and more honest fix. The user can split the run or choose another -output_dir.

The self-overwrite check also covers a WebP source re-encoded to WebP in its own directory. Whether WebPFormat.LoadFromFile keeps the file open still has to be checked. Even if it does not, rewriting the only copy in place with a lossy encoder, where a failure halfway leaves nothing, is something the preflight should refuse rather than attempt. Pointing -output_dir elsewhere keeps that use possible.

The destinations from the first pass go into a list parallel to fileList, and the conversion loop reads them by index. That way the path that was checked is exactly the path that gets written and printed. The success text is unchanged, because the stored string is still outputDir plus the base name plus the extension. The failure path and its message stay as they are, and the comment about files after a failure not being tried remains true. The comment about keeping only the base name moves up to the first pass, where the names are now built, and it gains the reason for the checks. The header comment now says the list holds each file once and that output paths are checked.

Tests should pin down several cases. Two patterns naming the same file convert it once and print one "Converted" line. Two sources with the same base name produce the clash message and create no output file. "-format png" on a PNG in the output directory produces the replace-its-source message. A case-only difference in the directory part counts as the same file on Windows. A normal run with distinct base names behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Converts image files between WebP and the System.Drawing formats from the command line. Main
  * reads the -format, -output_dir and -quality options through GetArg, takes every other argument
- * as a file pattern through GetFileArgs, expands the patterns into a file list and hands each file
- * to Convert. Convert picks the loader from the source extension and the writer from the
+ * as a file pattern through GetFileArgs, expands the patterns into a file list that names each file
+ * once, checks that no two files and no source share an output path, and hands each file to
+ * Convert. Convert picks the loader from the source extension and the writer from the
  * ImageFormat, where null means the WebP encoder. Any error, from option parsing to a failed
  * conversion, ends as one printed message in Main.
  */
@@ -21,6 +22,12 @@
         static readonly String sFormatOption = "-format";
         static readonly String sOutputDirOption = "-output_dir";
         static readonly String sQualityOption = "-quality";
+
+        /// <summary>
+        /// Compares full file paths the way the file system does: case-insensitively on Windows,
+        /// exactly elsewhere. Used to spot a file listed twice and two outputs with the same path.
+        /// </summary>
+        static readonly StringComparer sPathComparer = Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
         /// <summary>
         /// Maps the lower-cased -format value to a System.Drawing format; "webp" maps to null,
@@ -148,6 +155,10 @@
 
                 List<String> fileList = new List<String>();
 
+                // Full paths of the files already listed, so a file matched by more than one
+                // pattern is converted once.
+                HashSet<String> listedFiles = new HashSet<String>(sPathComparer);
+
                 // The directory is normalised to end in the platform's separator, because the output
                 // path is built by plain concatenation. For example, on Windows "out/x" becomes "out\x\".
                 outputDir = outputDir.Replace('/', Path.DirectorySeparatorChar);
@@ -191,21 +202,50 @@
 
                     foreach (String file in list)
                     {
-                        fileList.Add(file);
+                        if (listedFiles.Add(Path.GetFullPath(file)))
+                        {
+                            fileList.Add(file);
+                        }
                     }
                 }
 
                 if (fileList.Count > 0)
                 {
+                    // Only the base name is kept, so "img/a.png" with the default format is
+                    // written as "a.webp" under the output directory. Every destination is worked
+                    // out and checked before anything is written: two sources with the same base
+                    // name, such as "a.png" and "a.jpg", would otherwise write the same file, and
+                    // a destination equal to its source would be written while it is still open.
+                    List<String> destinationFiles = new List<String>();
+                    Dictionary<String, String> destinationSources = new Dictionary<String, String>(sPathComparer);
+
+                    foreach (String file in fileList)
+                    {
+                        String destinationFile = outputDir + Path.GetFileNameWithoutExtension(file) + "." + fileType;
+                        String fullDestination = Path.GetFullPath(destinationFile);
+                        String otherSource;
+
+                        if (sPathComparer.Equals(fullDestination, Path.GetFullPath(file)))
+                        {
+                            throw (new Exception("Output would replace its source: " + file));
+                        }
+
+                        if (destinationSources.TryGetValue(fullDestination, out otherSource))
+                        {
+                            throw (new Exception("Output name clash: " + otherSource + " and " + file + " both convert to " + destinationFile));
+                        }
+
+                        destinationSources.Add(fullDestination, file);
+                        destinationFiles.Add(destinationFile);
+                    }
+
                     for (int a = 0; a < fileList.Count; a++)
                     {
                         String file = fileList[a];
-                        // Only the base name is kept, so "img/a.png" with the default format is
-                        // written as "a.webp" under the output directory.
-                        String newFile = Path.GetFileNameWithoutExtension(file) + "." + fileType;
-                        if (Convert(outputDir + newFile, format, quality, file))
-                        {
-                            Console.WriteLine("Converted " + file + " to " + outputDir + newFile);
+                        String destinationFile = destinationFiles[a];
+                        if (Convert(destinationFile, format, quality, file))
+                        {
+                            Console.WriteLine("Converted " + file + " to " + destinationFile);
                         }
                         else
                         {
